Exporting a project to a version-4 file writes straight into the target file, one part after another. If any step fails, for example the static sounding modules throw a database error, the file keeps whatever was already written, and a newly created file keeps no project key, so another project's export would later accept it. A file that is created but fails its version check is also left behind. An export should apply in full or not at all: on failure the target file stays exactly as it was, and a file that did not exist is not created.

Today SaveData disposes any earlier connection, opens the target path through OpenDatabase and runs the adapters in a fixed order: IGEs, soil probes, water probes, static sounding holes, static sounding module results. Only at the very end does FileVersionExportDataAdapter.SetExportedProjectInfo record the project Guid and the connection info. Every adapter writes into the real file as it goes, and a DbException from any of them is wrapped into GeologV4ConvertorDbException and rethrown, with nothing undone.

That leaves two kinds of damage. For a file that already holds this project, a failure halfway leaves it half old and half new, for instance with overwritten probes but module results belonging to the previous export. For a file that did not exist, the failure leaves a template-made file with some objects and no project key. The key check at the start of SaveData only refuses the file when the stored key is not Guid.Empty and differs from the current project, so that orphan would later be accepted by any project, which would then mix its data with the leftovers.

OpenDatabase has a smaller version of the same problem. When the file is missing it writes an empty file, opens it, runs the template script and reads the version row. If the open, the script or the version check fails, the catch only disposes the connection and rethrows, so the broken file stays at the path. On the next call File.Exists is true, so the template is never applied again and the call fails on the version row instead.

The obvious route is a transaction on the connection. I am not taking it, because the adapters build their own commands from the connection they are handed, and an OleDb command executed while a transaction is pending has to be given that transaction explicitly. That would mean changing every adapter, which lies outside this class. Working on a copy of the file gives the same all-or-nothing result and stays inside this class.

So SaveData first works out a working path in the same folder as the target: the file's name, a random part taken from Path.GetRandomFileName, and the file's extension, so "site.mdb" becomes something like "site.k3f9x2ab.mdb". Keeping it in the same folder means the final swap happens on one volume. If the target exists it is copied there; if it does not, the working path is left empty and OpenDatabase makes it from the template exactly as it would have made the target. The whole export then runs against the working file, with the same adapters in the same order and the same key check.

On success the connection is closed before anything is moved, because the database engine holds the file while it is open. I also call OleDbConnection.ReleaseObjectPool after disposing, so pooled provider sessions do not keep the file locked. Then the working file takes the target's place, with File.Replace when the target exists and File.Move when it does not. On any failure the connection is closed the same way and the working file is deleted, so the target is never touched.

The exception types stay as they are. A DbException is still wrapped into GeologV4ConvertorDbException, and DifferentProjectException, InvalidDbVersionException, RootFolderNotExistsExceprtion and Geolog4TemplateFileNotFoundException pass through unchanged, now after the cleanup. The order of the checks stays too. When the target does not exist nothing is copied, so OpenDatabase still checks the root folder first and then the template before it writes any file. When the target exists the copy happens first, and a missing root folder then throws the same exception and the copy is deleted.

One difference callers can see: SaveData no longer leaves its connection open until Dispose. It is closed as soon as the export finishes, because the swap needs the file free. Nothing else reads _connection, and Dispose still handles a null field, so the using blocks around the exporter keep working. A second SaveData on the same exporter also still works, since each call opens its own working copy.

A second difference: failures that come from the file system, such as a target locked by another program at swap time, now show up as IOException or UnauthorizedAccessException from File.Replace rather than as a database error while writing. The target is still left as it was. I wrap no such errors in project exceptions, because the catch in SaveData has only ever wrapped DbException.

For OpenDatabase, the catch now also deletes the file when newFile is true, after disposing the connection and releasing the pool. A file the method did not create is never deleted, so an existing file with a wrong version still only fails with InvalidDbVersionException and stays where it is. Because SaveData opens the working path through the same method, this also cleans up the template-made working file. The removal is best effort: a delete that fails with IOException or UnauthorizedAccessException is ignored so that it cannot hide the real exception, and the same quiet delete is used when removing the working copy.

Here is a fresh target "C:\out\site.mdb" where the module adapter throws a DbException. Today site.mdb stays on disk with IGEs, probes and holes and no project key, and the caller gets GeologV4ConvertorDbException. After the change the caller gets the same exception, the working file is deleted, and "C:\out\site.mdb" does not exist. A retry then builds it again from the template.

A second example: site.mdb already holds project A and project B is exported into it. Today the key check throws DifferentProjectException before any adapter runs, so the file is unchanged. After the change the same exception comes after the working copy is deleted, and the target bytes are still untouched. A partial copy left by a failing File.Copy is also removed inside the copy step before rethrowing.

Tests should pin down three things. First, when a database error happens partway through, an existing target keeps its previous contents and a missing target is not created. Second, after a failed or a successful SaveData no working file is left in the target folder. Third, OpenDatabase applied to a new path with a template that yields the wrong version throws InvalidDbVersionException and leaves no file behind, while the same call on an existing file of the wrong version leaves that file in place. The current round trips, export then OpenDatabase or import, must keep passing, and they now also show that the connection is free once SaveData returns.

I am leaving the class summary and the adapters alone. I update the comments on SaveData and OpenDatabase, because they describe behaviour that changes: where the writing happens, and that a created file is removed on failure.

@@ -48,14 +48,17 @@
         /// <summary>
         /// Writes the project into the file, made from the template in rootFolder when it does not
         /// exist. Objects already in the file are overwritten and its module results replaced; a
-        /// file that holds another project's export is left unchanged.
+        /// file that holds another project's export is left unchanged. The export runs on a working
+        /// copy next to the file, which takes the file's place only when the whole export succeeds,
+        /// so a failed export leaves the file as it was, or does not create it.
         /// </summary>
         public void SaveData(string rootFolder, string filePath)
         {
-            try
-            {
-                _connection?.Dispose();
-                _connection = OpenDatabase(rootFolder, filePath);
+            CloseConnection();
+            var workPath = CreateWorkingCopy(filePath);
+            try
+            {
+                _connection = OpenDatabase(rootFolder, workPath);
 
                 var projectGuid = _model.Project.Guid;
                 Guid key;
@@ -73,16 +76,27 @@
                     data.HoleCol, _progDescription).SaveData();
                 new StatZndModuleCollectionDataAdapter(data.StatZndPointCol, data.IgeCol, _connection).SaveData();
                 FileVersionExportDataAdapter.SetExportedProjectInfo(_connection, projectGuid, _projectConnectionInfo);
+                CloseConnection();
+                CommitWorkingCopy(workPath, filePath);
             }
             catch (DbException exception)
             {
+                CloseConnection();
+                DeleteQuietly(workPath);
                 throw new GeologV4ConvertorDbException(exception);
             }
+            catch
+            {
+                CloseConnection();
+                DeleteQuietly(workPath);
+                throw;
+            }
         }
 
         /// <summary>
         /// Opens the version-4 file, first made from the template in rootFolder when it does not
-        /// exist, and checks the version in its version row.
+        /// exist, and checks the version in its version row. A file made here is removed again when
+        /// it cannot be opened, made or checked.
         /// </summary>
         internal static OleDbConnection OpenDatabase(string rootFolder, string filePath)
         {
@@ -118,6 +132,11 @@
             catch
             {
                 connection.Dispose();
+                if (newFile)
+                {
+                    OleDbConnection.ReleaseObjectPool();
+                    DeleteQuietly(filePath);
+                }
                 throw;
             }
         }
@@ -127,5 +146,58 @@
             _connection?.Dispose();
             _connection = null;
         }
+
+        /// <summary>
+        /// Returns a free path next to filePath for the export to work on, holding a copy of the
+        /// file when it exists; otherwise nothing is made there yet.
+        /// </summary>
+        private static string CreateWorkingCopy(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var workPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileNameWithoutExtension(fullPath) + "." +
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fullPath));
+            if (!File.Exists(fullPath)) return workPath;
+            try
+            {
+                File.Copy(fullPath, workPath);
+            }
+            catch
+            {
+                DeleteQuietly(workPath);
+                throw;
+            }
+            return workPath;
+        }
+
+        /// <summary>Puts the finished working file in the place of filePath.</summary>
+        private static void CommitWorkingCopy(string workPath, string filePath)
+        {
+            if (File.Exists(filePath)) File.Replace(workPath, filePath, null);
+            else File.Move(workPath, filePath);
+        }
+
+        /// <summary>Closes the connection and lets its pooled sessions go, so the file is free.</summary>
+        private void CloseConnection()
+        {
+            if (_connection == null) return;
+            _connection.Dispose();
+            _connection = null;
+            OleDbConnection.ReleaseObjectPool();
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
